Each method that converts a part's toolings writes into the caller's CCam while it is still converting. If one milling, lead cut, camber or macro throws partway, the CCam keeps the results of the items before it. It then looks like a valid but shorter program, and converting again duplicates those entries. Each of these conversions should contribute either all of its results or none. When nothing fails, the contents, order, null results and exceptions must stay as they are. The rule that separates beam millings from plate millings should also be stated only once.

The five Convert methods for millings, lead cuts, cambers and macros do two jobs in one loop. They convert one tooling at a time, and they register each result immediately in the CCam that the caller passes by ref. The same item goes into a local list that is returned at the end. As long as every item converts, the two collections receive the same items and nobody notices the interleaving.

The trouble starts when an item throws. In ConvertBeamPartMillings, the call to cam.Milling.Add sits inside the foreach over the millings, so everything from the earlier millings is already in the CCam when a later converter fails. The returned list is lost with the exception, but the entries in cam.Milling remain. The caller therefore has no record of what was added and nothing with which to undo it.

Take a beam with two millings, where the first converts to three paths and the second throws. Under the present lines cam.Milling ends up three entries longer than before the call. If someone corrects the second milling and converts again into the same CCam, the first milling's three paths are there twice. Under the new lines the failed call adds nothing, and the second call adds each path once.

The plate variant is more deceptive. ConvertPlatePartMillings calls SetEnd(true) on the last contour of each milling before it copies that milling's contours to cam.Inline. If the first milling gives three contours and the second throws, cam.Inline holds three contours with a proper end mark on the third. Nothing in that data shows that a second milling is missing, which matters because these objects describe machining.

I separate the two jobs. Each Convert method first asks a private method for the complete list, and only then loops over that list to call Add on the matching CCam collection. The private methods receive only the Part and never the CCam, so a conversion failure cannot leave anything behind. That is a stronger guarantee than moving the Add calls further down in the same method, because a later change inside the loop has no CCam within reach.

I considered leaving the loops alone and removing the added entries in a catch block. That would need the starting count of each collection and a way to remove items from it, while these methods only ever call Add on the CCam collections. It would also place recovery code in five methods for a problem that disappears once the order of work is right. Building the list first is simpler, and the list is needed for the return value anyway.

I also thought about one generic helper that takes a collection, a conversion delegate and a target. The ref parameter gets in the way, because a lambda cannot capture cam. The conversions also differ: millings and lead cuts give several results per item, while cambers and macros give at most one. Five short append loops are more direct, and they ask nothing of the CCam collections beyond the Add calls they already receive.

The null results have to survive. A null list from the private method means that there is nothing to convert, so the Convert method skips its loop and returns null as before. When toolings exist but every one converts to null, the private method returns an empty list, and the public result is an empty list as well. In both cases cam is never dereferenced, which also matches the present behaviour when no item is produced.

The two milling methods each spell out the U, CNA and CNIC categories, once with equality and once with inequality. These conditions have to be exact opposites, and today only careful reading guarantees it. I move the three comparisons into one private predicate, which the beam side uses as it is and the plate side negates. A U profile still throws in the beam method and passes in the plate method.

The check keeps its position directly after the null guard, so the same parts are rejected at the same moment. It still dereferences the result of GetProfile without a null test, so a part without a profile fails as it does now. The exception text, "Profile CNACNIC utilisé", reads oddly on the plate side, where it is raised for a profile that is none of the three. I leave it alone because other code may depend on the text, and the wording has nothing to do with half-filled output.

For lead cuts there is already a public ToCam overload that creates a PartLeadcutCamPathConverter and returns its result. The loop in ConvertPartLeadCuts repeats that construction. Since the new private method needs one lead cut converted without a CCam, I let it call the overload. The comment in that overload refers to the loop in ConvertPartLeadCuts, so it has to change too, as does the description at the top that says where results are appended.

The guarantee applies to one Convert method at a time. If the millings succeed and the macros then throw, the millings stay in the CCam. CamConverter.ToCam(part) is called from many places, and it probably runs several of these conversions on one CCam. Whether anything on that path catches an exception and goes on using the CCam still has to be checked. Making the whole part atomic would be a separate decision for that method, and these five methods are the right base for it either way.

On the successful path I expect no visible difference. Two plate millings that produce three and two contours still give five entries in cam.Inline and in the returned list, in the same order, with the third and fifth marked as ends. The CCam collections and the returned list still hold the same object instances, because the append loop passes on the references from the list. The signatures of the Convert methods and of ToCam do not change, so callers compile as before.

A test should pin the failure first: fill a CCam with one existing milling path, convert a part whose second milling throws, and assert that the exception arrives and that cam.Milling still has exactly that one entry. The same shape works for cam.Inline, cam.Path, cam.Unknown and cam.Macro. A second group should cover success, comparing the returned list with the newly added entries by reference and order. A third should run U, CNA, CNIC and one other category through both milling methods and assert that exactly one of them throws each time.

@@ -2,11 +2,13 @@
  * Turns a part's tooling features into CAM output objects. ToCam on a tool path expands its
  * contour into one CamToolPath per contour point, copying the path-level settings onto each entry.
  * The Convert methods walk one tooling collection each (millings, lead cuts, cambers or macros)
- * and convert every item with a per-item converter or a ToCam overload. Each result is appended
- * both to the matching collection of the CCam passed by ref and to the returned list. Each Convert
- * method returns null when the part, its toolings or the collection is null or empty. For a part
- * with a milling collection, exactly one of the beam and plate milling methods throws, because
- * their profile-category checks are opposites.
+ * and convert every item with a per-item converter or a ToCam overload. They work in two steps: a
+ * private Collect method, which never sees the CCam, builds the complete list, and the Convert
+ * method then appends that list to the matching collection of the CCam passed by ref and returns
+ * it. An item that throws therefore leaves that collection as it was. Each Convert method returns
+ * null when the part, its toolings or the collection is null or empty. For a part with a milling
+ * collection, exactly one of the beam and plate milling methods throws, because both rely on
+ * IsMilledAsPlate and read its answer in opposite ways.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +126,47 @@
         /// <returns></returns>
         internal static List<CamPath> ConvertBeamPartMillings(this Part part, ref CCam cam)
         {
+            // The list is complete before the first Add, so a milling that fails to convert leaves
+            // cam.Milling as it was.
+            List<CamPath> pathList = CollectBeamMillingPaths(part);
+            if (pathList != null)
+            {
+                foreach (CamPath pathItem in pathList)
+                {
+                    cam.Milling.Add(pathItem);
+                }
+            }
+            return pathList;
+        }
+
+        /// <summary>
+        /// Indiquer si les milling de la pièce se convertissent comme ceux d'une plaque
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static bool IsMilledAsPlate(Part part)
+        {
+            // The beam and plate conversions share the parts between them on this answer, so the
+            // list of categories is kept only here.
+            var category = part.GetProfile().GetProfileCategory();
+            return category == Profile_Category.U
+                || category == Profile_Category.CNA
+                || category == Profile_Category.CNIC;
+        }
+
+        /// <summary>
+        /// Convertir les milling d'une poutre en chemins, sans écrire dans un cam
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static List<CamPath> CollectBeamMillingPaths(Part part)
+        {
             if (part != null && part.GetToolings()!=null && part.GetToolings().Millings!=null)
             {
-                // The beam conversion rejects the U, CNA and CNIC profile categories with an
-                // InvalidOperationException. These are exactly the categories that
+                // The beam conversion rejects the profile categories that are milled as a plate
+                // with an InvalidOperationException. These are exactly the categories that
                 // ConvertPlatePartMillings accepts.
-                if (part.GetProfile().GetProfileCategory() == Profile_Category.U
-                    || part.GetProfile().GetProfileCategory() == Profile_Category.CNA
-                    || part.GetProfile().GetProfileCategory() == Profile_Category.CNIC)
+                if (IsMilledAsPlate(part))
                 {
                     throw new InvalidOperationException("Profile CNACNIC utilisé");
                 }
@@ -142,17 +177,12 @@
                     foreach (var millings in part.GetToolings().Millings)
                     {
                         // Each milling gets its own converter, and a null result from it is
-                        // skipped. Every produced path is added to cam.Milling and to the returned
-                        // list in the same order, so both see identical items.
+                        // skipped. The produced paths keep the order of the millings.
                         PartMillingCamPathConverter converter = new PartMillingCamPathConverter(millings);
                         var pathListItems = converter.ToCamPath();
                         if (pathListItems != null)
                         {
-                            foreach (var pathItem in pathListItems)
-                            {
-                                cam.Milling.Add(pathItem);
-                                pathList.Add(pathItem);
-                            }
+                            pathList.AddRange(pathListItems);
                         }
                     }
                     return pathList;
@@ -169,14 +199,32 @@
         /// <param name="cam"></param>
         /// <returns></returns>
         internal static List<CamContour> ConvertPlatePartMillings(this Part part, ref CCam cam)
+        {
+            // A partly filled cam.Inline would look valid, because each milling marks its own end.
+            // The contours are therefore appended only once every milling has been converted.
+            List<CamContour> contourList = CollectPlateMillingContours(part);
+            if (contourList != null)
+            {
+                foreach (CamContour contourItem in contourList)
+                {
+                    cam.Inline.Add(contourItem);
+                }
+            }
+            return contourList;
+        }
+
+        /// <summary>
+        /// Convertir les milling d'une plaque en contours, sans écrire dans un cam
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static List<CamContour> CollectPlateMillingContours(Part part)
         {
             if (part != null && part.GetToolings() != null && part.GetToolings().Millings != null)
             {
                 // This is the mirror of the beam check: only U, CNA and CNIC profiles pass, and
                 // every other category throws.
-                if (part.GetProfile().GetProfileCategory() != Profile_Category.U
-                    && part.GetProfile().GetProfileCategory() != Profile_Category.CNA
-                    && part.GetProfile().GetProfileCategory() != Profile_Category.CNIC)
+                if (!IsMilledAsPlate(part))
                 {
                     throw new InvalidOperationException("Profile CNACNIC utilisé");
                 }
@@ -197,11 +245,7 @@
                             // 5th items of the returned list.
                             contourItems[contourItems.Count - 1].SetEnd(true);
 
-                            foreach (var contourItem in contourItems)
-                            {
-                                cam.Inline.Add(contourItem);
-                                contourList.Add(contourItem);
-                            }
+                            contourList.AddRange(contourItems);
                         }
                     }
                     return contourList;
@@ -218,28 +262,40 @@
         /// <returns></returns>
         internal static List<CamPath> ConvertPartLeadCuts(this Part part, ref CCam cam)
         {
-            // Unlike millings, lead cuts pass no profile-category check. Their results go to
-            // cam.Path.
+            // Lead cuts go to cam.Path, and only once all of them have been converted.
+            List<CamPath> pathList = CollectLeadcutPaths(part);
+            if (pathList != null)
+            {
+                foreach (CamPath pathItem in pathList)
+                {
+                    cam.Path.Add(pathItem);
+                }
+            }
+            return pathList;
+        }
+
+        /// <summary>
+        /// Convertir les lead cut de la pièce en chemins, sans écrire dans un cam
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static List<CamPath> CollectLeadcutPaths(Part part)
+        {
+            // Unlike millings, lead cuts pass no profile-category check.
             if (part != null && part.GetToolings() != null && part.GetToolings().Leadcuts != null)
             {
-                 if (part.GetToolings().Leadcuts.Count > 0)
+                if (part.GetToolings().Leadcuts.Count > 0)
                 {
                     var pathList = new List<CamPath>();
 
-                    foreach (var leadcut in part.GetToolings().Leadcuts)
-                    {
-                        // A null result from a lead cut is skipped. Otherwise every path is
-                        // appended to cam.Path and to the returned list in matching order.
-                        PartLeadcutCamPathConverter converter = new PartLeadcutCamPathConverter(leadcut);
-                        var pathListItems = converter.ToCamPath();
-
+                    foreach (PartLeadcut leadcut in part.GetToolings().Leadcuts)
+                    {
+                        // A null result from a lead cut is skipped. The other paths keep the order
+                        // of the lead cuts.
+                        List<CamPath> pathListItems = ToCam(leadcut);
                         if (pathListItems != null)
                         {
-                            foreach (var pathItem in pathListItems) 
-                            {
-                                cam.Path.Add(pathItem);
-                                pathList.Add(pathItem);
-                            }
+                            pathList.AddRange(pathListItems);
                         }
                     }
                     return pathList;
@@ -255,8 +311,9 @@
         /// <returns></returns>
         public static List<CamPath> ToCam(this PartLeadcut leadcut)
         {
-            // This performs the same conversion as the loop in ConvertPartLeadCuts, but it writes
-            // into no CCam and returns the converter's result unchanged, including null.
+            // This converts a single lead cut, and CollectLeadcutPaths calls it for every lead cut
+            // of a part. It writes into no CCam and returns the converter's result unchanged,
+            // including null.
             PartLeadcutCamPathConverter converter = new PartLeadcutCamPathConverter(leadcut);
             return converter.ToCamPath();
         }
@@ -268,6 +325,25 @@
         /// <param name="cam"></param>
         /// <returns></returns>
         internal static List<CamUnknown> ConvertPartCambers(this Part part, ref CCam cam)
+        {
+            // The messages reach cam.Unknown only once every camber has been converted.
+            List<CamUnknown> unknownList = CollectCamberUnknowns(part);
+            if (unknownList != null)
+            {
+                foreach (CamUnknown unknown in unknownList)
+                {
+                    cam.Unknown.Add(unknown);
+                }
+            }
+            return unknownList;
+        }
+
+        /// <summary>
+        /// Convertir les flèches de la pièce en unknown, sans écrire dans un cam
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static List<CamUnknown> CollectCamberUnknowns(Part part)
         {
             // An empty camber collection returns null. A list of cambers that all convert to null
             // returns an empty list instead.
@@ -283,7 +359,6 @@
                          CamUnknown unknown = ToCam(camber);
                          if (unknown != null)
                          {
-                             cam.Unknown.Add(unknown);
                              unknownList.Add(unknown);
                          }
                      }
@@ -322,6 +397,26 @@
         /// <returns></returns>
         internal static List<CamMacro> ConvertPartMacros(this Part part, ref CCam cam)
         {
+            // A macro that fails to convert leaves cam.Macro as it was, because nothing is
+            // appended before the list is complete.
+            List<CamMacro> camMacroList = CollectMacros(part);
+            if (camMacroList != null)
+            {
+                foreach (CamMacro camMacro in camMacroList)
+                {
+                    cam.Macro.Add(camMacro);
+                }
+            }
+            return camMacroList;
+        }
+
+        /// <summary>
+        /// Convertir les macros de la pièce, sans écrire dans un cam
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static List<CamMacro> CollectMacros(Part part)
+        {
             if (part!=null && part.GetToolings()!=null && part.GetToolings().Macros!=null)
             {
                 // An empty macro collection returns null, not an empty list.
@@ -337,11 +432,10 @@
                             continue;
                         }
                         CamMacro camMacro = ToCam(macro);
-                        // Macros that convert to null are dropped. The rest are appended to
-                        // cam.Macro and to the returned list in the same order.
+                        // Macros that convert to null are dropped. The rest keep the order of the
+                        // part's macros.
                         if (camMacro != null)
                         {
-                            cam.Macro.Add(camMacro);
                             camMacroList.Add(camMacro);
                         }
                     }
